When a save is refused because a target table name is not allowed, the message names only the first offending statement. With several bad names, the user has to correct one, save again and then discover the next. The message should name the rejected target tables together, and stay readable when there are many, so that they can all be corrected before the next save. A single rejected name should read as it does today.

PSaveAll walks Default.dicStatement, strips each target name with DSUnWithoutHarps, and hands every non-empty one, trimmed and with single quotes replaced, to the name check. The first name that fails brings up a message box, sets _saveAborted and returns from inside the loop. Stopping the save is right, but the early return also means the remaining statements are never examined, so the user learns about one bad name per attempt. The information is cheap to gather, because the loop would visit all the statements anyway when every name is good.

I keep the loop and the check exactly as they are and let the loop collect the trimmed names that fail. Once it finishes, a non-empty list produces one message, sets _saveAborted and returns. Showing a box per name inside the loop would also reveal everything, but the user would have to dismiss each box and remember its content. The refusal still comes before structuralModification is even declared, so a rejected name stops the method at the same stage as now. Other code in the program calls PSaveAll directly as well as through the save button, and it gets the same abort with the fuller message.

The wording needs its own small method, since there are three shapes. One name must give the text that exists today, character for character. Several names read better one per line under a plural heading. A very long list would make the message box taller than the screen and push the OK button out of reach, so I print the first 15 and only count the rest. Names stay in the order the dictionary yields them. If two statements share the same bad name, it appears twice, which is deliberate: there are two statements to correct.

Suppose the check refuses two names, A and B, met in that order. Today the box says "Target Table: A This string will not be allowed, check the content." and B surfaces only on the next save, after A is corrected. With the new behaviour the first box has "Target Tables:", then A and B on their own lines, then "These strings will not be allowed, check the content." If only A is refused, the text is identical in both cases. With 18 refused names, the first 15 are printed, followed by "... and 3 more".

One consequence is that the check now runs for every non-empty name even after a failure. It probably only inspects the string, but I should confirm that it shows or logs nothing of its own, otherwise several failures would repeat that output. Tests should pin the message for one name, for two, for exactly 15, where no count line may appear, and for 16, where the count is 1. A save with two refused names should show a single box and leave _saveAborted true, and a save where every name passes should show none.

@@ -240,22 +240,25 @@
                 }
 
 
-                // Every non-empty target name is checked before anything is written, and the first
-                // name that fails aborts the save. Single quotes become the HTML entity &#39;
-                // before the check.
+                // Every non-empty target name is checked before anything is written. The names that
+                // fail are collected and shown together, and one is enough to abort the save.
+                // Single quotes become the HTML entity &#39; before the check.
+                var rejectedNames = new List<string>();
                 foreach (var kvp in Default.dicStatement)
                 {
                     string vStatement_Name_Statement = DSToolkitBase.DSUnWithoutHarps(kvp.Value.vStatement_Name_Statement);
                     if (!string.IsNullOrEmpty(vStatement_Name_Statement))
                         if (!Default.DSFreeFrom_SQLInjection(vStatement_Name_Statement.Trim().Replace("'", "&#39;")))
-                        {
-                            MessageBox.Show("Target Table: " + vStatement_Name_Statement.Trim() +
-                                            " This string will not be allowed, check the content.", Text.ToString(),
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                            _saveAborted = true;
-                            return;
-                        }
+                            rejectedNames.Add(vStatement_Name_Statement.Trim());
+                }
+
+                if (rejectedNames.Count > 0)
+                {
+                    MessageBox.Show(RejectedNamesMessage(rejectedNames), Text.ToString(),
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    _saveAborted = true;
+                    return;
                 }
 
                 var structuralModification = false;
@@ -344,6 +347,25 @@
                 Default.DSUtilLog(string.Format("[DS ERROR: ERL 305] - {0}", ex.Message), Default.GetExceptionInformation(ex),
                     DSConstantArea.ETLExecutableName, IconCode_append, false, DSLog.bDebug_on, false, false);
             }
+        }
+
+        /// <summary>
+        /// A single rejected name gives a one-line text. Several names go one per line, and those
+        /// past the first 15 are only counted, so the message box still fits on the screen.
+        /// </summary>
+        private static string RejectedNamesMessage(List<string> names)
+        {
+            const int maxShown = 15;
+
+            if (names.Count == 1)
+                return "Target Table: " + names[0] + " This string will not be allowed, check the content.";
+
+            string list = string.Join(Environment.NewLine, names.Take(maxShown));
+            if (names.Count > maxShown)
+                list += Environment.NewLine + "... and " + (names.Count - maxShown) + " more";
+
+            return "Target Tables:" + Environment.NewLine + list + Environment.NewLine +
+                   "These strings will not be allowed, check the content.";
         }
 
         /// <summary>
